Deleting a row in the symbol map editor, or pressing Clear All, is final. The row goes, together with its linked row in every dependency, and any hand-picked child symbols and enabled flags go with it. The only ways back are to rebuild the rows or to abandon every other change in the editor.

Let the user take back deletions step by step, most recent first, with Clear All counting as one step. Rows should return to their old positions with their dependency rows. The view needs to bind to this as `undoCommand`, with `canUndo` saying whether anything can be restored.

Both delete paths end in DeleteSymbolMapModel. It removes the master row from Maps, then walks DependencyMaps and removes the first row whose ParentSymbolMap equals that master row. Nothing keeps a reference to what was removed or to where it stood. Once DeleteSymbol or ClearAll returns, the editor has no way to bring the row back, and a mistaken click costs the master row plus one linked row per dependency.

Clear All is the worse case. It loops over a snapshot of Maps and deletes every row without a question, so one press empties the master list and the linked rows. A confirmation prompt would be one answer, but it interrupts every intended use and does nothing for a wrong single delete. Undo covers both paths at the cost of a little memory while the editor is open.

The row objects themselves are worth keeping. A SymbolMapModel carries its enabled flag, its symbols and its delete command, and the linked dependency row points to it through ParentSymbolMap. If I stored only values and built new models, I would have to rebuild that link and wire everything up again. Holding the same instances means that a restored row comes back with exactly the state it has, and the ParentSymbolMap comparison still finds it.

So each deletion produces a RemovedRow: the master row, its index in Maps, and for each dependency entry the linked row with its index. DeleteSymbolMapModel takes a list to add that record to, which lets the caller decide what makes up one step. DeleteSymbol passes a fresh list for its single row, ClearAll shares one list across the whole loop, and PushRemovedRows puts the finished list on a stack. An empty list is not pushed, so clearing an already empty editor does not leave a step that restores nothing.

Take master rows A, B and C with one dependency holding a, b and c. Today, deleting B leaves A, C and a, c, and B is simply gone. With the new lines the result of the delete is the same, but the stack holds B at index 1 and b at index 1. Undo inserts b at 1 and B at 1, giving A, B, C and a, b, c again, with whatever symbol and flag b has.

Clear All on the same rows removes the first item three times, so A, B and C are all recorded at index 0. Replaying the records in the order they were taken would give C, B, A. UndoDelete therefore walks the batch backwards: C goes in at 0, then B at 0, then A at 0, and the list reads A, B, C. I call Enumerable.Reverse explicitly because List has its own Reverse, which returns nothing and would not work in the foreach.

Stored indices stay valid as long as steps are undone last in, first out. After B is deleted, a newly added master row should only make the list longer, and a later deletion is recorded too and has to be undone before B is. If the user deletes B and then adds D at the end, the list is A, C, D, and undo gives A, B, C, D. I see no need to clamp the index, since that would only hide a broken invariant.

The dependency list can change between a deletion and its undo, and that deserves care. An entry that has been removed in the meantime is not in DependencyMaps any more, and RestoreSymbolMapModel walks the current entries, so its old row is skipped. An entry that appears after the deletion is not in the record at all. Without special treatment the restored master row would have no counterpart there, so it gets a disabled row whose symbol is looked up from the master symbol on that dependency's connection. As far as I know that is how a newly added dependency is populated for existing master rows, but it is worth checking that the two agree.

That fresh row goes in at the master row's index and not at the end. Such an entry should start with one row per master row, so the two lists run in parallel and the index fits. Appending would also work for lookups by ParentSymbolMap, but undoing a Clear All would then list that dependency's rows in reverse.

There is a third case that must not be confused with the second. A dependency may exist at the time of deletion and have no row for the master row; the null check on item in DeleteSymbolMapModel allows for it already. If I recorded only the rows found, undo would take the missing record for a new dependency and invent a row the user never had. So every entry present at deletion is recorded, with a null item when there is no row, and restoring such an entry leaves it alone.

DeleteSymbolMapModel now looks up the index first and returns when the row is not in Maps. Maps.Remove tolerates a missing row silently today, so a second press on a row that is already gone has no effect on the master list. With an index of minus one there is nothing sensible to record, and since the batch then stays empty, such a press does not use up an undo step either.

Undo can produce a repeated master symbol: delete the row for A, add A again, then undo. I do not block that. UndoDelete calls UpdateWarning at the end, as both delete paths do, and repeated master symbols are probably something that warning covers; that should be confirmed. Refusing to restore the row would be worse, because the user would lose it with no explanation. I also leave IsNotFoundVisible alone, since neither DeleteSymbol nor ClearAll touches it.

Initialize fills Maps and DependencyMaps with new collections, so any history from an earlier run would refer to rows and indices of lists that are no longer in use. It therefore clears the stack and sets CanUndo to false. I expose CanUndo as a bindable flag next to IsNotFoundVisible and UndoCommand next to ClearAllCommand, built the same way as the other commands. The view still has to place a control bound to undoCommand and canUndo. UndoDelete checks for an empty stack itself, so a control that ignores the flag does no harm.

Tests should pin down the order and the links more than the stack. I would check a middle row deleted and restored, a Clear All restored in one step with the original order in both lists, and two single deletions undone one after the other with CanUndo turning false only after the second. The dependency cases come next: one removed before the undo, one added before it that receives a disabled row at the matching position, and one that had no row and still has none. Finally, a Clear All on an empty editor should leave CanUndo false.

@@ -41,6 +41,12 @@
         /// </summary>
         private string warningText;
         private bool isNotFoundVisible;
+        private bool canUndo;
+        /// <summary>
+        /// Deletions that can be taken back, the latest on top. Each entry holds the rows of one
+        /// user action in the order they were removed, so Clear All is a single entry.
+        /// </summary>
+        private readonly Stack<List<RemovedRow>> _removedRows = new();
         
         [Bindable("maps")]
         private ObservableCollection<SymbolMapModel> Maps {
@@ -61,6 +67,11 @@
         private bool IsNotFoundVisible {
             get => isNotFoundVisible;
             set => SetValue(ref isNotFoundVisible, value);
+        }
+        [Bindable("canUndo")]
+        private bool CanUndo {
+            get => canUndo;
+            set => SetValue(ref canUndo, value);
         }
         
         [Bindable("addCommand")]
@@ -69,6 +80,8 @@
         private ICommand DeleteSymbolCommand { get; }
         [Bindable("clearAllCommand")]
         private ICommand ClearAllCommand { get; }
+        [Bindable("undoCommand")]
+        private ICommand UndoCommand { get; }
         [Bindable("saveCommand")]
         private ICommand SaveCommand { get; }
         [Bindable("cancelCommand")]
@@ -98,6 +111,7 @@
             AddSymbolCommand = new BindingCommand(AddSymbol);
             DeleteSymbolCommand = new BindingCommand(DeleteSymbol);
             ClearAllCommand = new BindingCommand(ClearAll);
+            UndoCommand = new BindingCommand(UndoDelete);
             SaveCommand = new BindingCommand(Save);
             CancelCommand = new BindingCommand(completeSymbolMap);
         }
@@ -119,6 +133,10 @@
             // Must run after Maps is filled, because each dependency row finds its parent by
             // matching master symbols in Maps.
             DependencyMaps = new ObservableCollection<DependencyMapModel>(_settings.Dependencies.Select(x => MapToDependencySymbolMapModel(x)));
+
+            // Earlier deletions refer to rows and positions of the replaced collections.
+            _removedRows.Clear();
+            CanUndo = false;
 
             IsNotFoundVisible = Maps.Count == 0;
             UpdateWarning();
@@ -200,16 +218,41 @@
             // The parameter is the row's view, and the row is read from its binding context.
             // Anything else is ignored.
             if (map is not IBindableView view || view.BindingContext is not SymbolMapModel smap) return;
-            DeleteSymbolMapModel(smap);
+            var batch = new List<RemovedRow>();
+            DeleteSymbolMapModel(smap, batch);
+            PushRemovedRows(batch);
             UpdateWarning();
         }
 
         private void ClearAll(object _) {
+            var batch = new List<RemovedRow>();
             // Iterates over a snapshot, because DeleteSymbolMapModel removes items from Maps.
             foreach (var map in Maps.ToArray()) {
-                DeleteSymbolMapModel(map);
-            }
+                DeleteSymbolMapModel(map, batch);
+            }
+            PushRemovedRows(batch);
             UpdateWarning();
+        }
+
+        private void UndoDelete(object _) {
+            if (_removedRows.Count == 0) return;
+
+            // Rows go back in the reverse order of their removal, so that every stored index fits
+            // again. For example, clearing A and B stores index 0 twice, and B must return first.
+            foreach (var row in Enumerable.Reverse(_removedRows.Pop())) {
+                RestoreSymbolMapModel(row);
+            }
+
+            CanUndo = _removedRows.Count > 0;
+            UpdateWarning();
+        }
+
+        private void PushRemovedRows(List<RemovedRow> batch) {
+            // An action that removed nothing leaves no step to undo.
+            if (batch.Count == 0) return;
+
+            _removedRows.Push(batch);
+            CanUndo = true;
         }
 
         private void Save(object _) {
@@ -442,15 +485,59 @@
             return list.FirstOrDefault(x => x.Name == oldSymbol.Name) ?? list.FirstOrDefault();
         }
         
-        private void DeleteSymbolMapModel(SymbolMapModel map) {
-            Maps.Remove(map);
+        /// <summary>
+        /// Adds a record of the removed rows to batch, or nothing when the row is not in Maps.
+        /// </summary>
+        private void DeleteSymbolMapModel(SymbolMapModel map, List<RemovedRow> batch) {
+            var index = Maps.IndexOf(map);
+            if (index < 0) return;
+
+            var removed = new RemovedRow(map, index);
+            Maps.RemoveAt(index);
             
             foreach (var model in DependencyMaps) {
                 // Removes only the first matching row in each dependency.
                 var item = model.Maps.FirstOrDefault(x => Equals(x.ParentSymbolMap, map));
+                // Recorded even without a row, so that undo can tell this dependency from one
+                // added later.
+                removed.DependencyRows[model] = (model.Maps.IndexOf(item), item);
                 if (item is not null) {
                     model.Maps.Remove(item);
                 }
+            }
+
+            batch.Add(removed);
+        }
+
+        private void RestoreSymbolMapModel(RemovedRow row) {
+            // Dependencies removed since the deletion are no longer in DependencyMaps, so their
+            // rows are dropped.
+            foreach (var depMap in DependencyMaps) {
+                if (!row.DependencyRows.TryGetValue(depMap, out var removed)) {
+                    // The dependency was added after the deletion and has no row for this master
+                    // row yet. Its rows follow the order of Maps, so the master index fits.
+                    depMap.Maps.Insert(row.Index, AddDependencySymbolMapModel(false, row.Map, null, () => GetSymbol(depMap.DependencyModel.Connection, row.Map.ParentSymbol)));
+                }
+                else if (removed.Item is not null) {
+                    depMap.Maps.Insert(removed.Index, removed.Item);
+                }
+            }
+
+            Maps.Insert(row.Index, row.Map);
+        }
+
+        /// <summary>
+        /// A deleted master row with its position, and the linked row of each dependency that
+        /// existed at that time. Item is null when the dependency had no linked row.
+        /// </summary>
+        private sealed class RemovedRow {
+            public SymbolMapModel Map { get; }
+            public int Index { get; }
+            public Dictionary<DependencyMapModel, (int Index, DependencySymbolMapModel Item)> DependencyRows { get; } = new();
+
+            public RemovedRow(SymbolMapModel map, int index) {
+                Map = map;
+                Index = index;
             }
         }
 
